The step `DispoArtikelStatBenutzerPrioritätSetzen` hands whatever numbers it finds in `_PeriodeVon` and `_PeriodeBis` to the priority calculation. A bound written as year and month without the extra zero, such as 202012, or a start that lies after the end, still starts the stored procedure with a meaningless window. Such a window should be refused with a clear message before the procedure runs. Each bound must be a four-digit year times 1000 plus a month from 1 to 12, and the start must not be later than the end. Valid windows and the initialized twelve-period window must stay as they are.

The set step checks that `_PeriodeVon` and `_PeriodeBis` exist, converts both with `ConversionHelper.ToInt32` and passes the results to `abaProcDisArtikelStatistikPrioritaet`. The comment above the conversion says that both values use the Year * 1000 + Month encoding, but nothing enforces this. Any integer goes through, and so does any pair of integers in any order. The cause is that the step treats "is an integer" as if it meant "is a period".

This matters because the encoding is easy to get wrong by hand. Year * 1000 + Month leaves three digits for the month, so December 2020 is 2020012, while most people would write 202012. The initialize step writes the right form, but the comment in the set step calls those values only an example of what the caller may supply. What the stored procedure does with a nonsensical window still has to be checked. It probably selects no statistics or the wrong ones, and the priorities would then rest on that selection without any hint to the user.

Take `_PeriodeVon` = 202001 and `_PeriodeBis` = 202012, meant as the year 2020. Today the procedure is called with Periode_Von = 202001 and Periode_Bis = 202012. Under the encoding, these numbers mean January and December of the year 202. With the new check, the first bound is split into the year 202 and the month 1. The year is below 1000, so an `ArgumentException` naming `_PeriodeVon` and the value 202001 is thrown, and the procedure is never reached.

That example also shows why checking the month alone is not enough. 202403 would fail a month check, because its remainder after division by 1000 is 403. All twelve months of 2020 in the short form, however, leave remainders from 1 to 12 and would slip through. I therefore also require a four-digit year, from 1000 to 9999. The lower limit is what catches the short form, and the upper limit catches a number with a digit too many. A negative number fails on the year as well, because its quotient is zero or negative.

The second gap is the order of the bounds. With `_PeriodeVon` = 2024003 and `_PeriodeBis` = 2023004, each value is a valid period, yet the window runs backwards, and today it goes to the procedure as it stands. After both bounds are read, I compare them and throw if the start is greater than the end. A plain integer comparison is enough, because the year sits in the higher digits and the month in the lower ones, so the encoded numbers sort chronologically. Equal bounds stay allowed, since they describe a single month.

I considered repairing the input instead, by swapping reversed bounds or expanding 202012 to 2020012. I decide against it, because the step would then calculate priorities for a window that the caller did not write, and a wrong guess would be as silent as the present behaviour. Falling back to the twelve-period window of the initialize step has the same drawback. Refusing the value fits what the step already does when a parameter is missing, namely throw. The header comment says that failures set the cancel fields and are rethrown, so the new exceptions take the same path, and their text should serve as the cancel message.

I keep `ConversionHelper.ToInt32` for the conversion, so a text that it accepts today is still read in the same way. How it treats a blank or non-numeric text is up to that helper. It probably returns 0 or throws. If it returns 0, the year check now rejects the value, and if it throws, the procedure is not called either. Both outcomes are acceptable, so I need no parser of my own. The message quotes the raw text rather than the converted number, so the user recognises what was entered.

The initialize step builds the same encoding with the literals 1000, 12 and 11. If the check carried its own copies, the two places could drift apart, and the set step might then refuse what the initialize step writes. I therefore let both use the same constants. The arithmetic does not change. For a previous month of March 2024 the window is still 2023004 to 2024003, and for December 2024 it is still 2024001 to 2024012. Both windows pass the new check.

The visible difference for a caller is that some calls which used to reach the procedure now end with an exception. That affects only bounds outside the documented encoding and reversed windows. One case deserves a look before release: a caller might pass 0 or a very large number as an open bound. This probably does not happen, because it contradicts the encoding described in the comment, but such a caller would now be refused. I put no limit on the length of the window, since nothing in the set step says that it has to cover twelve periods.

A test should pin down that 2023004 to 2024003 reaches the procedure with exactly these two numbers, and that 2024003 to 2024003 does too. It should also show that 202012, 2024000, 2024013 and a reversed pair each throw without any database call, and that the message names the offending parameter or both bounds. For the initialize step, a December and a non-December previous month are worth covering. That step reads the clock directly, though, so such a test has to derive its expectation from the current date.

@@ -1,9 +1,10 @@
 /*
  * Dispatches on the _Method parameter to prepare, run or delete the per-Mandant priority
  * calculation. The initialize step only computes a twelve-period window and writes it back into
- * the parameters. The set step reads that window and passes it to a stored procedure, and the
- * delete step runs a second procedure keyed by the Mandant alone. Failures set the cancel fields
- * and are then rethrown.
+ * the parameters. The set step reads that window, rejects it when a bound is not a valid period
+ * or the start lies after the end, and otherwise passes it to a stored procedure. The delete step
+ * runs a second procedure keyed by the Mandant alone. Failures set the cancel fields and are then
+ * rethrown.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
 {
   public class DispoArtikelStatBenutzerPriorität : MacroProcessBase
   {
+    // A period is encoded as Year * PeriodenFaktor + Month. The initialize step writes this
+    // encoding and the set step checks it.
+    private const int PeriodenFaktor = 1000;
+    private const int MonateProJahr = 12;
+
+    // Only four-digit years are accepted as part of a period.
+    private const int KleinstesJahr = 1000;
+    private const int GroesstesJahr = 9999;
+
     protected override string Name { get { return "DispoArtikelStatBenutzerPriorität"; } }
 
     protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
@@ -48,10 +58,10 @@
             // Periods are encoded as Year * 1000 + Month. If the previous month is March 2024,
             // this gives 2024003, and the start becomes 2024003 - 1000 + 1 = 2023004. The window
             // is then April 2023 through March 2024.
-            periodeBis = vormonat.Year * 1000 + vormonat.Month;
+            periodeBis = vormonat.Year * PeriodenFaktor + vormonat.Month;
             // When the end is December, the start is January of the same year; in January the end
             // is December of the prior year.
-            periodeVon = vormonat.Month == 12 ? (periodeBis - 11) : (periodeBis - 1000 + 1);
+            periodeVon = vormonat.Month == MonateProJahr ? (periodeBis - (MonateProJahr - 1)) : (periodeBis - PeriodenFaktor + 1);
             // Both keys were checked above because their existing entries are overwritten in
             // place. The caller reads the computed window from the returned parameters.
             parameters.TryGetItem("_PeriodeVon").Value = periodeVon.ToString();
@@ -62,10 +72,16 @@
             if (!parameters.Any(p => p.Name == "_PeriodeVon")) throw new ArgumentNullException("PeriodeVon");
             if (!parameters.Any(p => p.Name == "_PeriodeBis")) throw new ArgumentNullException("PeriodeBis");
             // Here the window comes from the caller, for example the values written by the
-            // initialize method. Both values are parsed as integers in the same Year * 1000 +
-            // Month encoding.
-            periodeVon = ConversionHelper.ToInt32(parameters.TryGetItem("_PeriodeVon").Value);
-            periodeBis = ConversionHelper.ToInt32(parameters.TryGetItem("_PeriodeBis").Value);
+            // initialize method. Both values must be periods in the same Year * 1000 + Month
+            // encoding; anything else is rejected before the procedure runs.
+            periodeVon = LesePeriode(parameters, "_PeriodeVon");
+            periodeBis = LesePeriode(parameters, "_PeriodeBis");
+
+            // Encoded periods sort chronologically. Equal bounds are a window of one month.
+            if (periodeVon > periodeBis)
+            {
+              throw new ArgumentException(string.Format("Die Startperiode {0} liegt nach der Endperiode {1}.", periodeVon, periodeBis));
+            }
 
             Mandant.MainDevice.Execute("abaProcDisArtikelStatistikPrioritaet", new { Mandant_ID = Mandant.Id, Periode_Von = periodeVon, Periode_Bis = periodeBis }, null, null, CommandType.StoredProcedure);
             break;
@@ -87,6 +103,29 @@
       }
     }
 
+    // Reads one bound of the window and rejects every value that is not a Year * 1000 + Month
+    // period. The year is checked as well as the month, because 202012 would otherwise pass as
+    // month 12 of the year 202.
+    private static int LesePeriode(NamedParameters parameters, string parameterName)
+    {
+      string wert = parameters.TryGetItem(parameterName).Value;
+      int periode = ConversionHelper.ToInt32(wert);
+      int jahr = periode / PeriodenFaktor;
+      int monat = periode % PeriodenFaktor;
+
+      bool jahrGueltig = jahr >= KleinstesJahr && jahr <= GroesstesJahr;
+      bool monatGueltig = monat >= 1 && monat <= MonateProJahr;
+      if (!jahrGueltig || !monatGueltig)
+      {
+        throw new ArgumentException(string.Format(
+          "Der Parameter {0} enthält mit '{1}' keine gültige Periode. Erwartet wird Jahr * 1000 + Monat, zum Beispiel 2024003.",
+          parameterName,
+          wert));
+      }
+
+      return periode;
+    }
+
     protected override void Prepare()
     {
     }
